The system defense capabilities of a network interface give the firmware version only as text. Code that needs a minimum firmware release has to take that text apart itself, and the obvious shortcut, comparing strings, puts "10.0.0" below "9.5.0". Callers should be able to read the major and minor release as numbers and ask directly whether the firmware is at least a given release. When the text holds no readable release, that must be evident, and the question must be answered with no rather than an exception. The existing version text and the way these objects are created must stay as they are.

FirmwareVersion is a plain string, and the constructor copies its argument into it untouched. Nothing next to it says how the text is ordered or offers a way to compare it. For display that is enough, but a capabilities object exists to be asked what the firmware can do, and the release of that firmware is a natural part of the question. Today each caller that cares has to write its own parsing.

The trap is that strings do compare, only wrongly. Take "10.0.0" against a wanted minimum of "9.5.0". An ordinal comparison looks at '1' and '9' first and decides that the newer firmware is the older one. With single-digit components the same code gives the right answer, so the mistake can sit unnoticed until a two-digit one turns up. Ordering belongs beside the string, in one place.

I want two things: the major and minor numbers as properties, and a method that answers the minimum-release question. The numbers alone would still invite a careless test such as major >= 9 && minor >= 5, which rejects 10.0. So IsFirmwareAtLeast compares the majors first and looks at the minor only when they are equal. For "10.0.0" and a minimum of 9 and 5, the majors differ and 10 > 9 returns true. For "9.0.2" and the same minimum, the majors match and 0 >= 5 returns false.

Changing the type of FirmwareVersion itself is the alternative the property suggests, and I reject it. It is public, other code may print or store it, and the text can carry details that a numeric type would drop. The framework's Version class is another candidate for the parsing, but it insists on a fully numeric string, so a trailing build label would make the whole value unusable. I only need the first two components, and reading just those lets "9.5.0-build" still yield 9 and 5. The price is that the method cannot tell apart two builds of the same minor release; the full text remains there for anyone who needs that.

Unreadable text needs a clear representation. Zero would look like a real release, so both properties are nullable integers and stay null when the text cannot be read. A null string, an empty one, or something like "9.x" all end there, because I set the pair only when the whole read succeeds. A half-filled result with a major and no minor therefore never occurs. IsFirmwareAtLeast returns false in that state, which is the cautious answer: a caller gating a feature on a release should not enable it on a guess. A caller who must tell "too old" from "unknown" can check the properties for null.

A lone major such as "9" is a different case. It is readable, just short, and I treat it as 9.0. The components are parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the machine's regional settings have no influence. A number too large for an int fails the parse instead of throwing, so constructing the object does not gain a new way to fail on odd firmware text.

I do the reading in the constructor, right after FirmwareVersion is assigned. Its signature is untouched, so whatever calls it keeps compiling, and the new setters are private like the neighbouring ones. The class also has a parameterless constructor, which the EOI implementation uses. Objects made that way start with null numbers and answer false. That probably matches their FirmwareVersion, which has a private setter too, but whether that constructor fills in the version is something I still have to check.

The documentation on FirmwareVersion should change slightly as well. It should say that the value is the text as reported and point to the method for comparisons, because that property is where someone about to compare strings will be looking. The nullable properties need their null meaning written down too, since it is part of the contract.

Tests should pin the ordering first: "10.0.0" meets 9.5, "9.0.2" does not, and "9.5.0" meets 9.5 exactly, so that the boundary is inclusive. Then the reading: "9" gives 9 and 0, while null, empty text and "9.x" give two nulls and a false answer even for a minimum of 0.0. One last check should confirm that FirmwareVersion returns the very string passed in for each of these inputs.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Intel.Manageability.SystemDefense
 {
     /// <summary>
@@ -23,9 +25,19 @@
         public FirmwareType TargetFirmware { get; private set; }
 
         /// <summary>
-        /// Gets the firmware version.
+        /// Gets the firmware version text as reported. Use IsFirmwareAtLeast to compare releases.
         /// </summary>
         public string FirmwareVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the major number of the firmware version, or null if the version text is not readable.
+        /// </summary>
+        public int? FirmwareMajorVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the minor number of the firmware version, or null if the version text is not readable.
+        /// </summary>
+        public int? FirmwareMinorVersion { get; private set; }
 
         /// <summary>
         /// Is full implementation supported or partial
@@ -50,6 +62,21 @@
         #endregion
 
         /// <summary>
+        /// Indicates whether the firmware is at least the given release.
+        /// Returns false if the release of the firmware is not known.
+        /// </summary>
+        public bool IsFirmwareAtLeast(int major, int minor)
+        {
+            if (!FirmwareMajorVersion.HasValue || !FirmwareMinorVersion.HasValue)
+                return false;
+
+            if (FirmwareMajorVersion.Value != major)
+                return FirmwareMajorVersion.Value > major;
+
+            return FirmwareMinorVersion.Value >= minor;
+        }
+
+        /// <summary>
         /// Internal, so only this assembly creates these objects. After construction every property
         /// is read-only to callers.
         /// </summary>
@@ -67,10 +94,37 @@
             NetworkIfc = networkIfc;
             TargetFirmware = targerFirmware;
             FirmwareVersion = firmwareVersion;
+
+            int major;
+            int minor;
+            if (TryReadRelease(firmwareVersion, out major, out minor))
+            {
+                FirmwareMajorVersion = major;
+                FirmwareMinorVersion = minor;
+            }
+
             FullImplementation = fFullImplementation;
             JoinIGMPSendSupported = fJoinIGMPSendSupported;
             PingResponseSupported = fPingResponseSupported;
             IsIPv6Supported = fIsIPv6Supported;
         }
+
+        /// <summary>
+        /// Reads the first two components of a dotted version text. A missing minor number counts as 0.
+        /// </summary>
+        private static bool TryReadRelease(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (version == null)
+                return false;
+
+            string[] parts = version.Split('.');
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return false;
+
+            return parts.Length == 1 ||
+                int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
     }
 }
